Connecting to a virtual controller while the Simulator is disabled shows a message and opens no link, yet Connect still returns 0, so callers carry on as if a controller were there. That attempt must return the usual abort code, 10501.

The other ways Connect gives up after opening a link are written out separately each time, and so are the two questions about a differing controller project. Rework these so that giving up has one definition and those two questions share one. Prompts, return codes and resulting states must otherwise stay as they are today.

The fault that a caller can notice sits in the virtual branch of Connect. When AppMain.Simulator.Enabled is false, the code restores the cursor, shows the message that the Simulator has been disabled and jumps to EndConnect. Nothing in that branch assigns error, and the first call that could set it, ConnectVirtualController, comes after the jump. So error still holds its starting value of 0, which in this class means success.

That matters because callers decide on the number alone. The setup dialog treats a result of 0 from Connect as a connection, ecCore only stops when ConnectFromGUI returns something other than 0, and the command thread goes on when Connect(true, false, false) gives 0. A user who has just been told that the connection is impossible can therefore be led into the next step with no link behind it, and the next SpelIF call probably fails with a less helpful error.

The remedy for that branch is to give error the value 10501 before the jump. The neighbouring code already uses this value, marked RC_ABORT, when a connection is abandoned after the user has been informed. I do not pick 10015, marked RC_CANCEL, because that is kept for the project sync exit, and I do not invent a new number that callers would have to learn. No teardown belongs here, since no link has been opened at that point.

The wider cause is that Connect has no single notion of giving up. Once a link is open, each exit has to set m_connected to true, call Disconnect, pick an error code and leave. The forced flag looks wrong at first sight, and the existing comment explains it: with m_connected false, Disconnect would only set m_disconnectComplete and skip SpelDisconnect2, which leaves the link open. That rule is easy to miss when the next exit is written, and the simulator branch shows how easily the error code can be forgotten as well.

The copies have already drifted a little. The monitor mode refusal calls Disconnect and then restores the cursor, the other refusals restore the cursor first, and the general failure at the end does not touch the cursor beside its Disconnect. None of this looks deliberate. It only means that a reader has to compare the blocks to find out whether the differences carry meaning.

I therefore put the teardown into a private method, AbandonConnect, which takes the cursor to restore and the code to hand back. It restores the cursor, forces m_connected, calls Disconnect and returns the code it was given. Each exit then reads as one assignment to error, so the number stays in plain sight where the decision is made, and an exit that goes through the method cannot leave without stating one.

Another way would be to let Disconnect accept a force argument, or to drop its check on m_connected. I decide against both. Disconnect is also called by the setup dialog and by other parts of this class, and those calls probably rely on it doing nothing when no connection is marked. The need to force it belongs to Connect, where a link can be open before m_connected says so, and that is where the workaround should stay.

The second repetition is the pair of questions asked when the controller holds a different project. Caption 3106 is used in monitor mode and caption 3098 when tasks are running outside it. Both Yes answers do the same five things in the same order: close the PC project, open the controller's project as a temporary one, set MonitorMode, tell AppMain about it and queue RunRunWindow. Both refusals end in 10501. Only the caption differs, so a method that takes the prompt, MonitorControllerProject, covers the two.

The order of the tests needs care. Today MonitorMode is checked first, and m_tasksRunning is looked at only in its else branch. I keep that by entering the block when either is true and choosing 3106 whenever MonitorMode is set. If both are true the user still sees 3106 and is asked once. If neither is true there is no question and error is left alone, as before. The method receives finished prompt text, not a caption number, which keeps both captions visible beside the condition that selects them.

Take a start outside monitor mode with tasks running and a different project on the controller. Under the present lines, answering No to 3098 sets m_connected, restores the cursor, disconnects, sets error to 10501 and jumps to EndConnect. Under the new lines the method returns 10501 through AbandonConnect, the check finds a nonzero error and the same jump follows. Answering Yes returns 0, so the jump is not taken and Connect continues with the temporary project. For the virtual attempt with the Simulator disabled, the result goes from 0 to 10501.

The remaining exits keep their own conditions and only change how they leave. The refusal in the branch for a Monitor start still gives 10501, and so does the No answer to the question that tests for DialogResult.No directly. The sync exit still gives 10015, which is why the code is an argument and not fixed inside AbandonConnect. I leave that DialogResult.No question as its own branch, because its surroundings are probably not identical to the two merged ones and a method with switches for small differences would be harder to read than the branch.

The failure at the end of the connect sequence goes the same way by passing the current error in and taking it back unchanged. The message from MakeErrMsg is still shown before the teardown and still depends on noMsg. The one addition there is that the cursor is put back just before Disconnect. In the monitor mode refusal the cursor now comes before the disconnect as well. Disconnect probably manages its own wait cursor, so I expect no lasting difference, but that is worth a look when trying it out.

Two comments stop being accurate and have to follow. The summary at the top of the file says that Connect sets m_connected before each forced Disconnect, and that is now the job of AbandonConnect. The comment inside the 3106 refusal, which holds the real explanation, moves to the summary of the new method so that the reason stays with the line it defends. Both methods are private, so nothing outside the class gains or loses a member.

A test should first pin the disabled Simulator: the message appears, Connect returns 10501 and no link call is made. Next it should cover the differing project with MonitorMode set, with only m_tasksRunning set and with both, checking the caption and both answers. For every refusal, including the sync exit with 10015, it should check that SpelDisconnect2 is really reached, because a returned code alone would not reveal a link left open. Lastly, an ordinary failure code from a later connect step should come back from Connect unaltered.

@@ -6,8 +6,8 @@
  * chain of steps that each run only while the error is still 0, and a failure after the link is
  * open ends in Disconnect. The firmware flags that CheckControllerVersion sets during Connect
  * later choose between the older and newer SpelIF calls in ClearProject and ContJog. Disconnect
- * skips the teardown while m_connected is false, so Connect sets it true before each forced
- * Disconnect.
+ * skips the teardown while m_connected is false, so Connect gives up an open link through
+ * AbandonConnect, which sets it true first.
  */
 using System;
 using System.Diagnostics;
@@ -378,8 +378,9 @@
                         {
                             ecCore.SetCursor(currCursor);
                             ecCore.MsgBox("You cannot connect with a virtual controller - the Simulator has been disabled");
-                            // Jumps straight to EndConnect, skipping the error message and the
-                            // Disconnect further down.
+                            // No link was opened, so there is nothing to tear down, but callers
+                            // must not take the attempt for a connection.
+                            error = 10501 /* RC_ABORT */;
                             goto EndConnect;
                         }
                         error = AppMain.Simulator.ConnectVirtualController(connection.Name);
@@ -609,53 +610,13 @@
 
 							AppMain.EnableProjectBuild(true);
 
-							if (MonitorMode)
+							if (MonitorMode || m_tasksRunning)
 							{
-								result0 = ecCore.AskYesNo(CCaptions.GetCaption(3106));
-
-								if (result0 == DialogResult.Yes)
+								string prompt = MonitorMode ? CCaptions.GetCaption(3106) : CCaptions.GetCaption(3098);
+								error = MonitorControllerProject(prompt, currCursor);
+								if (error != 0)
 								{
-									AppMain.Project.Close(false);
-									AppMain.Project.OpenTempFromController();
-									MonitorMode = true;
-									AppMain.SetMonitorMode(true);
-									AppMain.CmdQue.AddCmd(CGuiCmdQue.EGuiCmds.RunRunWindow);
-								}
-								else
-								{
-									// m_connected is forced true before each Disconnect in this
-									// method; otherwise Disconnect would only set
-									// m_disconnectComplete and skip SpelDisconnect2, leaving the
-									// link open.
-									m_connected = true;
-									Disconnect();
-									ecCore.SetCursor(currCursor);
-									error = 10501 /* RC_ABORT */;
 									goto EndConnect;
-								}
-							}
-							else
-							{
-								if (m_tasksRunning)
-								{
-									result0 = ecCore.AskYesNo(CCaptions.GetCaption(3098));
-
-									if (result0 == DialogResult.Yes)
-                                    {
-										AppMain.Project.Close(false);
-										AppMain.Project.OpenTempFromController();
-										MonitorMode = true;
-										AppMain.SetMonitorMode(true);
-										AppMain.CmdQue.AddCmd(CGuiCmdQue.EGuiCmds.RunRunWindow);
-									}
-									else
-									{
-										m_connected = true;
-										ecCore.SetCursor(currCursor);
-										Disconnect();
-										error = 10501 /* RC_ABORT */;
-										goto EndConnect;
-									}
 								}
 							}
 						}
@@ -685,10 +646,7 @@
                                         }
                                         else
                                         {
-                                            m_connected = true;
-                                            ecCore.SetCursor(currCursor);
-                                            Disconnect();
-                                            error = 10501 /* RC_ABORT */;
+                                            error = AbandonConnect(currCursor, 10501 /* RC_ABORT */);
                                             goto EndConnect;
                                         }
                                     }
@@ -756,10 +714,7 @@
 								    syncStatus == CProjectSync.ESyncStatus.NewerInController ||
 								    syncStatus == CProjectSync.ESyncStatus.NewerInBoth)
 								{
-									m_connected = true;
-									ecCore.SetCursor(currCursor);
-									Disconnect();
-									error = 10015 /* RC_CANCEL */;
+									error = AbandonConnect(currCursor, 10015 /* RC_CANCEL */);
 									goto EndConnect;
 								}
 
@@ -801,10 +756,7 @@
 
 						if (result0 == DialogResult.No)
 						{
-							m_connected = true;
-							ecCore.SetCursor(currCursor);
-							Disconnect();
-							error = 10501 /* RC_ABORT */;
+							error = AbandonConnect(currCursor, 10501 /* RC_ABORT */);
 							goto EndConnect;
 						}
 
@@ -833,10 +785,8 @@
 						}
 
 						// Failure after the link was opened: MakeErrMsg is shown unless a step
-						// that already informed the user set noMsg. m_connected is forced true so
-						// Disconnect really closes the link.
-						m_connected = true;
-						Disconnect();
+						// that already informed the user set noMsg. The error itself is kept.
+						error = AbandonConnect(currCursor, error);
 					}
 				}
 			}
@@ -846,6 +796,39 @@
 			m_connectError = error;
 			m_connectComplete = true;
 			return error;
+		}
+
+		/// <summary>
+		/// Gives up a connect attempt whose link is already open and returns errorCode. m_connected
+		/// is forced true first; otherwise Disconnect would only set m_disconnectComplete and skip
+		/// SpelDisconnect2, leaving the link open.
+		/// </summary>
+		private int AbandonConnect(Cursor currCursor, int errorCode)
+		{
+			ecCore.SetCursor(currCursor);
+			m_connected = true;
+			Disconnect();
+			return errorCode;
+		}
+
+		/// <summary>
+		/// Asks whether to replace the open PC project with the controller's. Yes opens that one as
+		/// a temporary project in monitor mode and returns 0; otherwise the link is dropped and
+		/// 10501 is returned.
+		/// </summary>
+		private int MonitorControllerProject(string prompt, Cursor currCursor)
+		{
+			if (ecCore.AskYesNo(prompt) != DialogResult.Yes)
+			{
+				return AbandonConnect(currCursor, 10501 /* RC_ABORT */);
+			}
+
+			AppMain.Project.Close(false);
+			AppMain.Project.OpenTempFromController();
+			MonitorMode = true;
+			AppMain.SetMonitorMode(true);
+			AppMain.CmdQue.AddCmd(CGuiCmdQue.EGuiCmds.RunRunWindow);
+			return 0;
 		}
 
 		/// <summary>
